In the Add Connection dialog, an incomplete IPv4 address is accepted and silently completed: 192.168.1 is saved as 192.168.0.1, and a lone 5 as 0.0.0.5. Numbers padded with zeros are read as octal, so 192.168.1.010 is saved as 192.168.1.8. The user ends up with a connection to an address they never typed. An IPv4 address should count as valid only when written as four decimal numbers from 0 to 255, with padding zeros ignored. Anything else, hexadecimal included, should get the existing warning and leave the dialog open. IPv6 entries should behave as they do today.

The OK handler trims the address box and hands the text to System.Net.IPAddress.TryParse. If that succeeds, the result's ToString goes into both AssignedIPAddress and FixedIPAddress, and the record is passed to AddDiscovery. The check therefore asks whether the framework can make some address out of the text. What the dialog needs to know is whether the user typed a whole address, and for IPv4 those two questions have different answers.

TryParse follows the old inet_aton conventions for IPv4. Fewer than four numbers are allowed, and the last one is spread over the bytes that remain. A number with a leading zero is octal, and one starting with 0x is hexadecimal. None of this helps someone copying an address off a device label. A forgotten group is the likeliest slip in a box like this, and it is exactly the slip the warning fails to catch.

Two inputs show it. With 192.168.1, TryParse returns true and the record gets 192.168.0.1 in both fields; no warning appears, didChange becomes true and the dialog closes with OK. With four decimal numbers required, the same text splits into three parts, the read fails, and the user sees "Enter a valid IP address" with the dialog still open. With 192.168.1.010, today's result is 192.168.1.8, because 010 is octal eight. Read as decimal it becomes 192.168.1.10, which is what the typist meant.

The shortest fix would be to keep TryParse and demand that ip.ToString() equals the trimmed text. That does catch shortened, octal and hexadecimal forms, but it also turns away every zero-padded address, and padding to three digits is a common way of writing them. It would also refuse IPv6 text that is merely spelled differently from the framework's own form. Counting dots before calling TryParse is no better, since 010 would still come out as eight. I prefer to read the four numbers myself in a small private method and build the address from the bytes, so nothing is left to the inet_aton rules.

For each part, byte.TryParse with NumberStyles.None does nearly all the work. It refuses an empty part, so 192.168..1 and a trailing dot fail; it refuses signs, inner spaces and the x of a hexadecimal number; and it refuses 256 and above because the value does not fit a byte. Leading zeros are harmless to it, so 010 is ten and 080 is eighty. The latter is a small gain, since 8 is not an octal digit and TryParse rejects such a part today. Passing the invariant culture keeps the result independent of the machine's settings, and both names need System.Globalization.

IPv6 needs a decision, because a rule of four dotted numbers would lock it out. Whether the analyzers can be reached over IPv6 is something I cannot settle from this handler, and narrowing it is not the aim here. IPv6 text always contains a colon and plain IPv4 text never does, so anything with a colon still goes to IPAddress.TryParse and gets the same answer as now. An IPv4 address with a port appended also takes that path and is refused there, as it is today.

The rest of the handler can stay as it is. The warning text still fits, the early return still leaves didChange false, and the stored value is still the address's own ToString. That last point now matters more: a comment there says user records are told apart by their fixed address, so padded and unpadded spellings have to end up as the same string, and they do. The main forms construct the dialog with their discoveries and then look at DidChange, and neither the constructor nor that property is affected.

A test should pin down both sides of the rule. 192.168.1, 5, 0xC0.168.1.10, 192.168.1.256 and an empty box should each raise the warning, leave DidChange false and add no record. 192.168.1.10 with spaces around it, and 192.168.001.010, should both give a record whose two address fields hold 192.168.1.10. One IPv6 entry such as ::1 is worth including as well, to guard the path that is meant to stay the same.

@@ -1,11 +1,13 @@
 /*
- * Shows a modal dialog for a network device's name and IP address. On OK, the address must parse,
+ * Shows a modal dialog for a network device's name and IP address. On OK, the address must be
+ * valid and complete (an IPv4 address is four decimal numbers),
  * or a warning is shown and the dialog stays open. A valid entry becomes a user-origin record with
  * both addresses set, is added to the shared discoveries, and sets didChange before closing with
  * OK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Mibedor.Devices.Communications;
 
@@ -62,14 +64,15 @@
 			System.Net.IPAddress ip;
 			// Surrounding spaces are trimmed first. Only the address is validated; an empty name
 			// is accepted.
-			if (!System.Net.IPAddress.TryParse(textBoxIPAddress.Text.Trim(), out ip))
+			if (!TryReadAddress(textBoxIPAddress.Text.Trim(), out ip))
 			{
 				MessageBox.Show(this, "Enter a valid IP address", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			DiscoveryTelegrams.Record rec = new DiscoveryTelegrams.Record(DiscoveryTelegrams.Record.Origin.User);
 			rec.DeviceName = textBoxName.Text.Trim();
-			// The parsed address's own text form is stored, not the raw input.
+			// The parsed address's own text form is stored, not the raw input, so an address typed
+			// with padding zeros is stored like the same address typed without them.
 			rec.AssignedIPAddress = ip.ToString();
 			// User records are told apart by their fixed address (DiscoveryTelegrams.Record.Equals).
 			rec.FixedIPAddress = ip.ToString();
@@ -78,5 +81,32 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Reads the typed address. An IPv4 address must be written as four decimal numbers from
+		/// 0 to 255. IPAddress.TryParse alone would also complete a shortened address and take a
+		/// leading zero as octal, giving an address that the user never typed.
+		/// </summary>
+		private static bool TryReadAddress(string text, out System.Net.IPAddress ip)
+		{
+			// Only IPv6 text contains a colon; the framework reads it without such surprises.
+			if (text.IndexOf(':') >= 0)
+				return System.Net.IPAddress.TryParse(text, out ip);
+
+			ip = null;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			byte[] numbers = new byte[4];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Digits only: no sign, no inner spaces, no hexadecimal prefix.
+				if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return false;
+			}
+			ip = new System.Net.IPAddress(numbers);
+			return true;
+		}
 	}
 }
